The meaning of the three-state flags in PVAnlageInfo (EMS, Weitere_Erz, EMobilitaet, PVAnlage, FreieDachflächen, Speicher) is spelled out again on every one of those properties, and partly once more in the class summary. Six copies of one rule can drift apart, and code that sets or checks a flag has only bare numbers to go by. The rule should be stated once, with the three values available to code by name, and each flag should point there. Property names, their int types and the stored numbers 0, 1 and 2 must stay as they are.

PVAnlageInfo has six int properties that share one encoding: 0 for False, 1 for True, 2 for "Keine Angabe". Today that encoding exists only as prose. Each of the six comments writes the same "0 False, 1 True, 2 Keine Angabe" legend, and the class summary explains the 2 yet again without saying what 0 and 1 stand for. Nothing ties the copies together, so correcting or extending the rule means finding every one of them and wording them alike.

The cause is that the encoding has no definition of its own. Because the properties are ints, the type tells a reader nothing, and the comments have to carry the whole rule each time. Weitere_Erz shows how awkward this gets: its one line runs the legend straight into a separate rule, that the field is mandatory when BHKW is chosen, and the two are hard to tell apart.

I define the three states once, as an enum nested in the class with explicit values Nein = 0, Ja = 1 and KeineAngabe = 2, and let the six comments and the class summary refer to it through a cref. Nesting it keeps the encoding beside the only properties it describes here and avoids claiming a general name in the namespace. It is public because the properties are public, so any code that fills or reads a flag can use the names.

The tempting next step is to give the six properties the enum type itself. I decide against it. Code that assigns or compares plain numbers other than the literal 0 would stop compiling, and the object is handed to SqlAccessor.Save<PVAnlageInfo>, whose handling of enum-typed properties would still have to be checked. Moving the legend into the class summary alone would also remove the repetition, but it would leave callers with bare numbers and give the property comments nothing precise to link to.

For values, nothing moves. Setting EMS to 2 under the present lines stores the int 2, which the comment calls "Keine Angabe"; under the new lines it is still the int 2, and (int)PVAnlageInfo.Angabe.KeineAngabe is the same number. A freshly constructed object has Speicher at 0 both before and after, because an int property without an initialiser starts there. That 0 reads as Nein and not as KeineAngabe, which is easy to get wrong, so I say it in the remarks on the enum.

An int can still hold a number outside the three, for instance 7. The present class accepts that silently, and so does the new one; the class summary already says that nothing here checks the range of the enumerated fields, and I add no check for the flags either, since that would be a change of behaviour. The explicit numbers in the enum matter for a similar reason: the rows hold them, so reordering or inserting a member must never renumber the others. The comment on the enum states that constraint.

A few comments need care while the legend goes. The mandatory rule on Weitere_Erz has to survive, and it gets a line of its own. The class summary keeps its reason for using ints, that a bool would lose the third state, but names the enum instead of repeating the number. The neighbouring legend on EigentumsVerhältnisse stays untouched, because 0 Eigentum, 1 Pacht, 2 Contracting is a different encoding that merely uses the same numbers. Dachform and Ausrichtung likewise have lists of their own that nothing repeats.

A test worth having pins the numbers: Nein is 0, Ja is 1, KeineAngabe is 2, since an accidental renumbering is the one way this definition could do harm. A second small check can assert that the six properties are still of type int, which guards the mapping and the existing assignments. Beyond that, a build is enough; one with XML documentation enabled also confirms that the crefs resolve.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Row of tblPV_Anlage_Info holding one customer's solar, storage and roof data. The flag
     /// fields (EMS, Weitere_Erz, EMobilitaet, PVAnlage, FreieDachflächen, Speicher) are ints rather
-    /// than bools so that 2 can mean "Keine Angabe"; a bool would lose that third state. Enumerated
+    /// than bools because they hold one of the three states in <see cref="PVAnlageInfo.Angabe"/>;
+    /// a bool would lose the third state. Enumerated
     /// fields such as Dachform, Ausrichtung and AnwendungSpeicher are plain ints too, so nothing
     /// here checks their range.
     /// </summary>
@@ -16,6 +17,30 @@
     public class PVAnlageInfo : IAenderungsInformation
     {
         /// <summary>
+        /// Zustände der Flag-Felder dieser Klasse. Die Felder selbst sind int und werden als Zahl
+        /// gespeichert, die Zahlenwerte hier dürfen deshalb nicht geändert werden.
+        /// </summary>
+        /// <remarks>
+        /// Ein neu angelegtes Objekt steht in allen Flag-Feldern auf Nein (0), nicht auf
+        /// KeineAngabe.
+        /// </remarks>
+        public enum Angabe
+        {
+            /// <summary>
+            /// False
+            /// </summary>
+            Nein = 0,
+            /// <summary>
+            /// True
+            /// </summary>
+            Ja = 1,
+            /// <summary>
+            /// Keine Angabe
+            /// </summary>
+            KeineAngabe = 2
+        }
+
+        /// <summary>
         /// Primärschlüssel
         /// </summary>
         [PrimaryKeyAutoIncrement]
@@ -29,7 +54,7 @@
         /// </summary>
         public int Reftype { get; set; }
         /// <summary>
-        /// Energiemanagementsystem 0 False, 1 True, 2 Keine Angabe
+        /// Energiemanagementsystem, Werte siehe <see cref="Angabe"/>
         /// </summary>
         public int EMS { get; set; }
         /// <summary>
@@ -37,7 +62,8 @@
         /// </summary>
         public string EMS_bez { get; set; }
         /// <summary>
-        /// Weitere Erzeugungsanlagen (und Bez.) 0 False, 1 True, 2 Keine Angabe und Pfichtfeld wenn BHKW gewählt
+        /// Weitere Erzeugungsanlagen (und Bez.), Werte siehe <see cref="Angabe"/>.
+        /// Pflichtfeld wenn BHKW gewählt
         /// </summary>
         public int Weitere_Erz { get; set; }
         /// <summary>
@@ -45,11 +71,12 @@
         /// </summary>
         public string Weitere_Erz_Bez { get; set; }
         /// <summary>
-        /// Emobilität 0 False, 1 True, 2 Keine Angabe
+        /// Emobilität, Werte siehe <see cref="Angabe"/>
         /// </summary>
         public int EMobilitaet { get; set; }
         /// <summary>
-        /// PV  Anlage 0 False, 1 True, 2 Keine Angabe</summary>
+        /// PV Anlage, Werte siehe <see cref="Angabe"/>
+        /// </summary>
         public int PVAnlage { get; set; }
         /// <summary>
         /// Eigentumsverhältnisse  0 Eigentum, 1 Pacht, 2 Contracting</summary>
@@ -79,7 +106,7 @@
         /// </summary>
         public string HerstellerPVAnlage { get; set; }
         /// <summary>
-        /// Freie Dachflächen 0 False, 1 True, 2 Keine Angabe
+        /// Freie Dachflächen, Werte siehe <see cref="Angabe"/>
         /// </summary>
         public int FreieDachflächen { get; set; }
         /// <summary>
@@ -110,7 +137,7 @@
         /// </summary>
         public string Dachneigung { get; set; }
         /// <summary>
-        /// Speicher Vorhanden 0 False, 1 True, 2 Keine Angabe
+        /// Speicher Vorhanden, Werte siehe <see cref="Angabe"/>
         /// </summary>
         public int Speicher { get; set; }
         /// <summary>
